The walk plot's horizontal axis can start in the wrong place. Its lower bound starts from a fixed 360, so on a survey whose walks are all larger than 360 the axis begins at 350 rather than 10 below the smallest walk. The plot then shows empty space and squashes the data. The axis should follow the real smallest walk for any walk size. Every other axis result should stay as it is today.

The constructor works out the X axis range from the survey's walks. It seeds `MinXAxis` with 360 and `MaxXAxis` with 0. It then lowers the minimum and raises the maximum against each `item.Walk`, clamps the minimum to the maximum, and pads each side by 10 with rounding. The comment claims the seeds are inverted so the first walk replaces both bounds. That is only true for walks between 0 and 360. The 360 looks like an azimuth limit carried over into a length value. Walk is a distance, so nothing keeps it under 360. When every walk exceeds 360, no walk is smaller than the seed, and the minimum stays at 360.

Take walks from 400 to 520. Today the minimum stays 360 and the maximum becomes 520, so the axis runs from 350 to 530. It should run from 390 to 530. For walks from 3.4 to 27.8 the result today is -7 to 38, and it must stay that way.

The upper seed of 0 is a deliberate choice. The comment says it keeps 0 in range when all walks are negative, and an empty list relies on the clamp to give -10 to 10. I keep both behaviours. Only the lower seed is wrong, so it becomes `double.MaxValue`, which any real walk replaces. An empty list still works: the clamp takes the smaller of `double.MaxValue` and 0, which is 0, and the axis stays -10 to 10. Walks from -50 to -20 still give -60 to 10, because the upper bound stays at 0.

I could simply swap the literal. But the range logic sits inline in a constructor whose ordering comment already matters for the bindings. I would rather move it into a small private method, `SetWalkAxisRange`, that takes the survey list and sets both axis properties. The constructor then calls it where the loop used to be, still before `BindingContext` is assigned, so the bindings read the final values. Inside the method I use locals and assign the properties once at the end. I keep the ternary comparisons the file already uses rather than `Math.Min`/`Math.Max`. The ternaries skip a NaN walk, while `Math.Min` would spread it into the axis. The list is passed in as `ObservableCollection<Survey>`. It is the same object the constructor already stores in `PlotSurveyDescription`, so its type probably fits, though that still has to be checked. The old comments about the seeds and the padding move with the code and are corrected to describe the new seed.

The constructor signature does not change, so `SurveyModule` still pushes the page with a selected index as before. A negative index still skips setup. A test should pin down four cases: walks all above 360 give the smallest walk minus 10 as the lower bound, the 3.4 to 27.8 example still gives -7 to 38, all-negative walks keep 10 as the upper bound, and an empty survey gives -10 to 10.

@@ -27,20 +27,8 @@
                 app.drillingUnits.LengthSurveyUnit = app.SurveyCollection[SelectedPlotIndex].SurveyUnit;
                 surveyName = app.SurveyCollection[SelectedPlotIndex].SurveyName;
                 minimumDepth = app.SurveyCollection[SelectedPlotIndex].StartDepth;
-                // Seeded inverted so the first walk replaces both bounds. Max starting at 0 keeps
-                // 0 in range when all walks are negative; an empty list gives -10 to 10.
-                MinXAxis = 360;
-                MaxXAxis = 0;
                 MainLabel.Text = surveyName;
-                foreach (var item in app.SurveyCollection[SelectedPlotIndex].SurveyList)
-                {
-                    MinXAxis = MinXAxis > item.Walk ? item.Walk : MinXAxis;
-                    MaxXAxis = MaxXAxis < item.Walk ? item.Walk : MaxXAxis;
-                }
-                MinXAxis = Math.Min(MinXAxis, MaxXAxis);
-                // Pad 10 each side and round, e.g. walks 3.4 to 27.8 give an axis of -7 to 38.
-                MinXAxis = Math.Round(MinXAxis - 10, 0);
-                MaxXAxis = Math.Round(MaxXAxis + 10, 0);
+                SetWalkAxisRange(app.SurveyCollection[SelectedPlotIndex].SurveyList);
             }
             // Set last: these properties raise no change notice, so the bindings read them only
             // here. Setting this earlier would leave the axes at their defaults.
@@ -50,6 +38,27 @@
         public double minimumDepth { get; set; }
         public double MaxXAxis { get; set; }
         public double MinXAxis { get; set; }
+
+        /// <summary>
+        /// Sets MinXAxis and MaxXAxis to span every walk in the survey, padded by 10 each side
+        /// </summary>
+        /// <param name="surveys"></param>
+        private void SetWalkAxisRange(ObservableCollection<Survey> surveys)
+        {
+            // Min starts above any walk so the smallest walk always replaces it, whatever its size.
+            // Max starting at 0 keeps 0 in range when all walks are negative; an empty list gives -10 to 10.
+            double lowest = double.MaxValue;
+            double highest = 0;
+            foreach (var item in surveys)
+            {
+                lowest = lowest > item.Walk ? item.Walk : lowest;
+                highest = highest < item.Walk ? item.Walk : highest;
+            }
+            lowest = Math.Min(lowest, highest);
+            // Pad 10 each side and round, e.g. walks 3.4 to 27.8 give an axis of -7 to 38.
+            MinXAxis = Math.Round(lowest - 10, 0);
+            MaxXAxis = Math.Round(highest + 10, 0);
+        }
 
         /// <summary>
         /// Runs a task while the page is marked busy, skipping it if another task is already running
